When an enemy's action damages another enemy, the hit handling checks down-avoidance even if the hit causes no down, and sometimes checks it twice for one hit. Make that check run only when its answer matters, with identical battle results, so per-target feedback stays cheap.

Two enemy-on-enemy damage handlers call checkBattleStatusAvoidDown more often than they need to. In the one that queues the Down effect directly, both the element-critical branch and the critical branch call it before looking at m_Down, and the two branches have the same body. The other handler calls it on every hit, then again in the else-if for a surviving enemy whose m_Down is still true. The method probably walks the enemy's active statuses, so its cost would grow with the number of statuses and repeat for each target. Multi mode also runs actionFeedback on freshly built cBattleCalc copies, which adds to how often this code runs.

The only use of the answer is to turn m_Down[index] from true to false or to stop a true flag from setting r_IsDown, so it cannot matter when the flag is already false. I test the cheap array value first and ask about avoidance only after that. In the first handler the two critical branches become one condition, and the avoidance answer picks directly between clearing the flag and queueing the Down effect. In the second, the later lookup is redundant: an avoiding enemy has already had its flag cleared. Remembering the answer in a local would remove the repeat but still pay for hits without a down, so ordering the conditions is better.

Take a critical hit with m_Down false. Today it costs one lookup that at most writes false over false; afterwards it costs none, and r_IsDown is untouched either way. Take a surviving, non-avoiding enemy with m_Down true in the second handler. Today that is two lookups, afterwards one, and r_IsDown becomes true in both cases.

An avoiding enemy with m_Down true must still end with the flag cleared and no Down effect. A first-handler hit with neither critical must still leave m_Down alone. Tests should pin those outcomes along with the lookup counts. I still have to check that checkBattleStatusAvoidDown has no side effects and that nothing between the two lookups grants avoidance.

@@ -1237,28 +1237,13 @@
 
 				if (m_Hit[index])
 				{
-					if (m_ElementCritical[index])
+					if (m_Down[index] && (m_ElementCritical[index] || m_Critical[index]))
 					{
 						if (n_Enemy.checkBattleStatusAvoidDown())
 						{
 							m_Down[index] = false;
 						}
-
-						if (m_Down[index])
-						{
-							r_IsDown = true;
-
-							addDamageEffectForEnemy(index, eDamageType.Down);
-						}
-					}
-					else if (m_Critical[index])
-					{
-						if (n_Enemy.checkBattleStatusAvoidDown())
-						{
-							m_Down[index] = false;
-						}
-
-						if (m_Down[index])
+						else
 						{
 							r_IsDown = true;
 
@@ -1358,7 +1343,7 @@
 			{
 				// Down-avoidance clears m_Down first, so neither down check below can set r_IsDown
 				// for an enemy that avoids downs.
-				if (n_Enemy.checkBattleStatusAvoidDown())
+				if (m_Down[index] && n_Enemy.checkBattleStatusAvoidDown())
 				{
 					m_Down[index] = false;
 				}
@@ -1394,7 +1379,7 @@
 						n_EnemyOrderUI.Hide(0f);
 					}
 				}
-				else if (m_Down[index] && !n_Enemy.checkBattleStatusAvoidDown())
+				else if (m_Down[index])
 				{
 					r_IsDown = true;
 				}
